The text of a validation result has holes whenever something about it is unknown. A result without a target reads "Object  is invalid.", one without further info ends in a stray space, and the verbose form always adds "Source file: ; Line number: 0", which sends people looking for a line that does not exist. Messages should state only what is known: name the kind of object when the object itself has no text, end cleanly when there is no info, and leave out an unknown file or line number, or the whole location line if both are unknown. Fully populated results must read exactly as today.

The generic result class builds two texts. Message puts Target and Info into "Object {0} is invalid. {1}", and Verbose takes ToString, which returns Message, and adds a second line with Source and LineNumber. Both use one fixed format and fill every slot whether or not there is a value for it. That works for a fully populated result and goes wrong for every other kind.

The location is the worst case, because the class's own defaults trigger it. Source returns string.Empty and LineNumber returns 0 unless a subclass overrides them, so a result type that does not know its origin still prints "Source file: ; Line number: 0". The zero looks like data, yet as the default it only means that nobody supplied a number. Someone trying to repair a configuration gets a pointer to nowhere, and cannot tell whether the file is unknown or the tool is broken.

Message has the same weakness in its two slots. string.Format renders a null Target as nothing, which leaves a double space and no subject. A null Target is something the program already reckons with: the main window reads ModelId through fileResult.Target?.ModelId and the same form for folders. An absent Info leaves the trailing space that the format places before its slot.

Take a result over FieldConfiguration with a null Target, Info set to "Name is missing" and the default Source and LineNumber. Today Verbose gives "Object  is invalid. Name is missing" and then a second line "Source file: ; Line number: 0". With the new code it gives the single line "Object of type FieldConfiguration is invalid. Name is missing". The type name comes from typeof(T), which is always available even when the object is not, and it at least tells the reader what sort of entry to look for. I use the same wording when Target exists but its text is blank, since the reader is equally stuck in that case.

Now take a target whose text is "A1", the same Info, Source "app.config" and LineNumber 12. Today that reads "Object A1 is invalid. Name is missing", followed by "Source file: app.config; Line number: 12", and it has to stay identical. I therefore keep the existing wording, separators and order for the complete case and only drop the parts that are missing. With the same Source but a LineNumber of 0, the second line becomes "Source file: app.config". With a line number but no file it becomes "Line number: 12", because half a location is still worth something next to the message.

I could print a word such as "unknown" in the empty slots instead. That would keep the shape constant, but it adds noise to each result that has no location at all, and the second line would still carry no information. Another way is to make each subclass override Verbose, but that spreads the same decision over several result types when the shared class already owns the format. Deciding it here means that any subclass which only overrides Source or LineNumber gets the better text without being touched. Subclasses that override Message or Verbose themselves keep their own behaviour, and whether any of them do still has to be checked.

I treat a line number as known only when it is greater than zero. Zero is the default, and a negative number cannot be a real position, so both are left out. For Source I test for null or white space, because an override could return null, which today formats as an empty slot. I read Source and LineNumber into locals once each, so that the check and the printed value cannot disagree if an override computes them. The target's text still goes through string.Format with "{0}", so a target that has text is rendered the way it is now and null is handled without a separate branch.

The two decisions go into small private methods, one for the target and one for the location, which keeps the property getters short and adds nothing to what subclasses or callers see. The comments need care too. The one on Verbose promises the empty location line, and the one on Message says a null Target leaves an empty slot; both become false, so they have to describe the new behaviour. Source and LineNumber should also say which value means unknown, since that is now a contract an overriding class can rely on.

A test can use a tiny subclass with settable source and line number. It should pin the complete case character for character, then the four combinations of known and unknown file and line, checking that no line break appears when both are unknown. For Message it should cover a null target, a target with blank text, and null or empty Info ending in "is invalid." without a trailing space. Anything that parses the second line by position would notice the missing parts; I consider that unlikely, as the text is probably only shown to people, but it is worth a quick search.

@@ -41,35 +41,42 @@
         public T Target { get; set; }
 
         /// <summary>Gets the source configuration file in that validated object is stated.
+        /// Empty means that the file is not known, and Verbose then leaves it out.
         /// </summary>
         /// <value>The source configuration file.</value>
         public virtual string Source { get => string.Empty; }
 
         /// <summary>Gets the source configuration file line number in that validated object is stated. If a single line contain multiple objects then the line number is undefined.
+        /// Zero or less means that the line is not known, and Verbose then leaves it out.
         /// </summary>
         /// <value>The line number in the source configuration file.</value>
         public virtual int LineNumber { get => 0; }
 
         /// <summary>
-        /// With the base Source and LineNumber this ends in "Source file: ; Line number: 0" on a
-        /// second line.
+        /// Adds the known parts of the location on a second line. With the base Source and
+        /// LineNumber nothing is known, so there is no second line.
         /// </summary>
         public override string Verbose
         {
             get
             {
-                return string.Format("{0}{1}Source file: {2}; Line number: {3}", ToString(), Environment.NewLine, Source, LineNumber);
+                string location = DescribeLocation();
+                return location.Length == 0
+                    ? ToString()
+                    : string.Format("{0}{1}{2}", ToString(), Environment.NewLine, location);
             }
         }
 
         /// <summary>
-        /// Target is formatted with its own ToString. A null Target leaves an empty slot.
+        /// Target is formatted with its own ToString. A Target that is null or has no text is
+        /// named by its type. Without Info the message ends after "is invalid."
         /// </summary>
         public virtual string Message
         {
             get
             {
-                return string.Format("Object {0} is invalid. {1}", Target, Info);
+                string verdict = string.Format("Object {0} is invalid.", DescribeTarget());
+                return string.IsNullOrWhiteSpace(Info) ? verdict : string.Format("{0} {1}", verdict, Info);
             }
         }
 
@@ -80,5 +87,37 @@
         {
             return Message;
         }
+
+        /// <summary>
+        /// The words that stand for Target in Message: its own text, or its type when it has none.
+        /// </summary>
+        private string DescribeTarget()
+        {
+            string text = string.Format("{0}", Target);
+            return string.IsNullOrWhiteSpace(text) ? string.Format("of type {0}", typeof(T).Name) : text;
+        }
+
+        /// <summary>
+        /// The known parts of the location, or an empty string when neither part is known.
+        /// </summary>
+        private string DescribeLocation()
+        {
+            string source = Source;
+            int lineNumber = LineNumber;
+            bool hasSource = !string.IsNullOrWhiteSpace(source);
+            bool hasLineNumber = lineNumber > 0;
+
+            if (hasSource && hasLineNumber)
+            {
+                return string.Format("Source file: {0}; Line number: {1}", source, lineNumber);
+            }
+
+            if (hasSource)
+            {
+                return string.Format("Source file: {0}", source);
+            }
+
+            return hasLineNumber ? string.Format("Line number: {0}", lineNumber) : string.Empty;
+        }
     }
 }
